If any matched purchase order line has an empty FQTY in the ERP tables, the whole procurement board request fails and returns success=false. The same happens for an empty FBASEUNITQTY on a receipt line. One incomplete line should not hide the page; it should count as zero.

While building poMap and rnMap, the action reads each quantity with Convert.ToDecimal(poRow["FQTY"] ?? 0) and Convert.ToDecimal(rnRow["FBASEUNITQTY"] ?? 0). The `?? 0` looks like a null guard, but a DataRow never returns a C# null for a NULL column. It returns DBNull.Value, so the coalesce never applies. Convert.ToDecimal(DBNull.Value) throws InvalidCastException. That exception lands in the catch block, gets logged, and the caller receives success=false with the cast message instead of the board. A single order or receipt line with a NULL quantity is enough to blank the entire page for everyone whose filter includes it.

The fix belongs where the value is read, not where it is summed. The later sums call Convert.ToDecimal(p["poQty"]) on values this loop already stored as decimals, so once the stored value is a real decimal they are safe. I could change the SQL to ISNULL(POE.FQTY, 0). That would mean touching the inline query text, and the C# would still crash if another NULL path appeared. DataRow.IsNull(columnName) is the direct check for exactly this case. It is standard ADO.NET, and the file already works with DataRow throughout. Using `poRow.IsNull("FQTY") ? 0m : Convert.ToDecimal(poRow["FQTY"])` keeps the stored type as decimal. Non-null values convert exactly as before.

Both places need the same treatment, because receipt quantities fail the same way for FBASEUNITQTY. No output key, type or other field changes. A NULL quantity simply contributes 0 to poTotalQty or rnTotalQty, and the line's bill number and date are still listed. A non-numeric string in the column would still throw, as it does today; I am not widening this fix to cover that.

Example: a page row's key matches two order lines for entry "1", one with FQTY NULL and one with FQTY 5. Today the request fails entirely. Afterwards, poBillNos lists both orders and poTotalQty is 5. A test should pin down that a NULL quantity on either table yields success=true with the other quantities summed normally.

@@ -350,7 +350,9 @@
                                 ["poDate"] = poRow["FDATE"].ToStringEx(),
                                 ["poEntryId"] = poRow["FENTRYID"].ToStringEx(),
                                 ["poMaterialId"] = poRow["FMATERIALID"].ToStringEx(),
-                                ["poQty"] = Convert.ToDecimal(poRow["FQTY"] ?? 0)
+                                // A NULL FQTY arrives as DBNull, which "?? 0" does not catch and
+                                // Convert.ToDecimal rejects, so it is counted as 0 instead.
+                                ["poQty"] = poRow.IsNull("FQTY") ? 0m : Convert.ToDecimal(poRow["FQTY"])
                             });
                         }
                     }
@@ -399,7 +401,9 @@
                             ["rnDate"] = rnRow["FDATE"].ToStringEx(),
                             ["rnEntryId"] = rnRow["FENTRYID"].ToStringEx(),
                             ["rnMaterialId"] = rnRow["FMATERIALID"].ToStringEx(),
-                            ["rnQty"] = Convert.ToDecimal(rnRow["FBASEUNITQTY"] ?? 0)
+                            // Same as for orders: a NULL FBASEUNITQTY is DBNull and is counted as 0
+                            // rather than failing the whole request.
+                            ["rnQty"] = rnRow.IsNull("FBASEUNITQTY") ? 0m : Convert.ToDecimal(rnRow["FBASEUNITQTY"])
                         });
                     }
                 }
